The user's manual opens in the language the app is set to, but the Google Play page behind the contact and change history entries does not. Someone using the app in Simplified Chinese gets the manual in that language, then a store page in whatever language the browser or store picks. Please have the Google Play page ask for the app's own UI language too, for traditional Chinese, simplified Chinese and English. An address that is not a web address, or that already names a language, should open unchanged. The Microsoft Store page and the manual's addresses must stay as they are.

The manual and the store page treat language differently today. UserManualGoTo reads the UI culture from RTRunner, turns it into tchi, schi or eng, and puts that at the end of the manual's address. StorePageUrl only looks at the platform: on WinUI it returns UrlWindowsStorePage, elsewhere UrlGooglePlayDevHome, each exactly as the settings hold it. The app's language plays no part in the second choice, so the user's setting is lost as soon as a store page opens.

That matters most for the change history, because its comment says the store page lists what changed in each version. It is text to be read, and Google Play can show store text in several languages. With no language in the address, the site decides from the browser or the account, which need not agree with what the user chose inside the app. Google Play's web pages take an hl query parameter for exactly this, so the address can carry the choice without any new setting.

I put the language into StorePageUrl itself and not into the two methods that open the page. The contact and history methods both describe themselves as opening the store page, so the rule belongs where the address is chosen, and neither can drift from the other. Only their comments need to mention it. The parameter fromPage has no bearing on language, and the signatures stay as they are, so callers have nothing to change.

The manual's switch already holds the decision I need, but with the manual's own words in it. Copying it would leave two lists of cultures to keep in step. I would rather move the switch into a small helper, ByUILanguage, that takes three texts and returns the one for the current culture. The manual passes tchi, schi and eng; the store passes zh_HK, zh_CN and en. The default arm still gives the English text for any other culture, so the manual's address comes out the same as now. I pick zh_HK for traditional Chinese because the namespace shows this is about Hong Kong traffic.

The parameter cannot simply be glued to the end. The address comes from AppStoreSettings, and I should not assume its shape. If it already has a query, the separator has to be an ampersand, otherwise a question mark. If it has a fragment, the parameter must go before the hash, or the browser would treat it as part of the fragment and never send it. InStoreLanguage therefore cuts the fragment off first, adds the parameter and puts the fragment back.

Two kinds of address are better left alone. One that does not start with http may be meant for a store app, and I have no ground to expect such a link to take hl; a missing address falls into the same branch and is passed on as it is today. One that already contains hl was presumably written that way on purpose, and a second hl would make the result unclear. The prefix test should ignore case and not depend on the culture, hence StringComparison and the System import, which may well be supplied globally but does no harm here.

Take a Google Play address ending in dev?id=1 with the UI in simplified Chinese. The present property returns it untouched, still ending in dev?id=1. The new one ends in dev?id=1&hl=zh_CN. With an address ending in dev#top and an English UI, the present result again ends in dev#top, while the new one ends in dev?hl=en#top. In both cases the manual's language word is unaffected: schi for the first and eng for the second, before and after.

I leave the Microsoft Store branch alone. Its address may be a web page or a link into the store app, and I would not guess at a language parameter for it. On Android the Play app may take over the link and use its own language; in that case the extra parameter is probably ignored, so the user is no worse off than now. That is worth checking once on a device, along with how OpenUrl passes on the query.

A test should pin the three cultures against the three store codes, plus one other culture falling back to en. It should also cover an address with a query, without one, with a fragment, with hl already present, and with a scheme other than http, the last two coming back unchanged. For the manual, checking that the endings are still tchi, schi and eng is enough, and on WinUI the address should equal UrlWindowsStorePage exactly.

@@ -1,3 +1,4 @@
+using System;
 using HKTrafficFaceLibs.FaceLibs;
 using IxraTec.ForAllLibs;
 using QLibUI.Utils.UIs;
@@ -27,11 +28,44 @@
 
         /// <summary>
         /// The app's page in the store it came from: the Microsoft Store on WinUI, Google Play
-        /// elsewhere.
+        /// elsewhere. The Google Play page is asked for in the language of the UI.
         /// </summary>
         private static string StorePageUrl => AppHelper.Platforms.WinUI
                                             ? StoreSettings.UrlWindowsStorePage
-                                            : StoreSettings.UrlGooglePlayDevHome;
+                                            : InStoreLanguage(StoreSettings.UrlGooglePlayDevHome);
+
+        /// <summary>
+        /// Adds the language of the UI to a Google Play web address. An address of another kind,
+        /// or one that already names a language, is returned as it is.
+        /// </summary>
+        private static string InStoreLanguage(string url)
+        {
+            if (url?.StartsWith("http", StringComparison.OrdinalIgnoreCase) != true
+                || url.Contains("?hl=") || url.Contains("&hl="))
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment.
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = page.Contains('?') ? "&" : "?";
+            return page + separator + "hl=" + ByUILanguage("zh_HK", "zh_CN", "en") + fragment;
+        }
+
+        /// <summary>
+        /// Picks the text that belongs to the language of the UI; English for any other language.
+        /// </summary>
+        private static string ByUILanguage(string tChi, string sChi, string eng)
+        {
+            return STraffic.STrafficLibs.RTRunner.Ins.GetUICulture() switch
+            {
+                EvroLio.Utils.UICultureFlags.tChi => tChi,
+                EvroLio.Utils.UICultureFlags.sChi => sChi,
+                _ => eng,
+            };
+        }
 
         /// <summary>
         /// Opens the disclaimer: the app's terms page on the web.
@@ -48,17 +82,13 @@
         internal Task UserManualGoTo(string fromPage)
         {
             AppStoreSettings ss = StoreSettings;
-            string lang = STraffic.STrafficLibs.RTRunner.Ins.GetUICulture() switch
-            {
-                EvroLio.Utils.UICultureFlags.tChi => "tchi",
-                EvroLio.Utils.UICultureFlags.sChi => "schi",
-                _ => "eng",
-            };
+            string lang = ByUILanguage("tchi", "schi", "eng");
             return OpenUrl(ss.UrlBase + ss.UrlManualHead + lang);
         }
 
         /// <summary>
-        /// Opens the app's store page, where its maker can be contacted.
+        /// Opens the app's store page, where its maker can be contacted. Google Play is asked for
+        /// it in the language of the UI.
         /// </summary>
         internal Task UserGoContact(string fromPage)
         {
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Opens the app's store page, which lists what changed in each version.
+        /// Opens the app's store page, which lists what changed in each version. Google Play is
+        /// asked for it in the language of the UI.
         /// </summary>
         internal Task UserChangeHistoryGoTo(string fromPage)
         {
